A mark label takes its visibility from the chart's default only at construction. Once the value changes, nothing on the label tells whether it departs from that default or puts it back. Users of the model need both, so a chart's labels can be returned to normal without repeating the rule elsewhere.

The constructor that takes a ChartViewBase stores it in Chart and copies ch.DefaultShowLabel into m_isShowLabel. That is a one-time copy. After it, the label still holds the chart but offers no way to compare its own value with the chart's setting or to take that setting again. Any code wanting either has to reach through Chart and redo the comparison or assignment by hand, including the case where Chart is not set.

I add a read-only IsShowLabelOverridden and a ResetShowLabel method. Both read Chart.DefaultShowLabel at the moment of the call instead of remembering the value copied at construction. A remembered copy would be a second state to maintain, and it would be missing on a label built with the parameterless constructor and given its Chart later. The new property describes a relation to the chart and is no setting of its own, so it carries the same XmlIgnore and JsonIgnore attributes as Chart and stays out of serialized output.

The parameterless constructor leaves Chart null, so both members have to cope with that. Without a chart there is no default to depart from: the property answers false and the reset leaves the flag alone. The two agree, since false always means a reset would change nothing. I keep the direct assignment in the chart constructor instead of routing it through ResetShowLabel, because the null check there would quietly accept a null chart that fails today.

Take a chart whose DefaultShowLabel is true. A new label starts at true, and setting IsShowLabel to false leaves it there with no sign that it differs. With the new members, IsShowLabelOverridden then gives true, and ResetShowLabel brings IsShowLabel back to true and the property to false. A test should pin that sequence, the mirror case with a default of false, and a label without a chart, where IsShowLabel set to true survives a reset.

@@ -34,6 +34,17 @@
         [System.Xml.Serialization.XmlIgnore]
         [JsonIgnore]
         public ChartViewBase Chart { get; set; }
+
+        /// <summary>
+        /// True when IsShowLabel differs from the chart's DefaultShowLabel setting. Always false
+        /// while no chart is set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [JsonIgnore]
+        public bool IsShowLabelOverridden
+        {
+            get { return Chart != null && m_isShowLabel != Chart.DefaultShowLabel; }
+        }
         #endregion Properties
 
         #region GetXml , Load
@@ -58,6 +69,16 @@
             m_isShowLabel = ch.DefaultShowLabel;
         }
         #endregion Constructor
+        /// <summary>
+        /// Puts IsShowLabel back to the chart's current DefaultShowLabel setting. Without a chart
+        /// the flag is left as it is.
+        /// </summary>
+        public void ResetShowLabel()
+        {
+            if (Chart != null)
+                IsShowLabel = Chart.DefaultShowLabel;
+        }
+
         /// <summary>
         /// Accepts the MarksLabel element or a parent holding one. When one is found, its
         /// IsShowLabel attribute is required and must parse as a boolean. Otherwise the flag is
